The Y_BQ_N draw-method tests check the placement at only one point. Test 1 looks at a single corner after the move by x, y and z. Nothing shows that every point of both profiles moves by exactly that offset, or that drawing the same inputs twice gives the same solid. The XData check also uses only the fixed parameter set, so nobody can see whether a parameter the method does not itself use is still carried through. I would like cases that pin down the whole translation and the carrying of extra parameters, without loosening the existing checks.

Today each test draws exactly once. It then reads what it added through `Added()`, which compares the shared drawing against the `before` snapshot taken when the instance is built. That works for a single draw. A test that draws twice would get both solids back from `Added()` and could not tell them apart. So the tests can only reason about absolute coordinates they work out by hand, and that is why test 1 checks a single corner, (10, 23, 36).

That corner shows the move by (10, 20, 30) is applied to one point after the turn. It does not show that the same offset reaches the other points, or ring 1. A method that moved only profile A, or only some of the corners, would still pass.

The clean way to check translation is by comparison instead of by hand. I draw with the default inputs, change only x, y and z, and draw again. Then every point of every ring in the second solid must equal the matching point of the first, plus the change. This needs no knowledge of the rotation or the profile shape, so it keeps working if those formulas are refined. It rests only on what the first test's comment already says: the turn comes first and the move comes after.

To make that possible I add a small helper that takes its own snapshot of the drawing keys, calls `Draw()`, and returns the single object that appeared. Using `Assert.Single` keeps the same rule the other tests apply: one call adds exactly one solid. `Added()` and the `before` field stay as they are, because the existing tests rely on them, and the missing-number and bad-colour tests still want to see "everything this test added".

I write the translation case as a theory with a few offsets. One offset is (0, 0, 0), which turns the check into a determinism check: two draws with identical inputs must give identical rings. One mixes negative and fractional values. One is large. Take the default inputs and the offset (-3.5, 7, 100). The corner that lands at (10, 23, 36) in test 1 must then land at (6.5, 30, 136), and the same shift of (-3.5, 7, 100) must hold for all eight points of ring 1 too. With the offset (0, 0, 0), that corner stays at (10, 23, 36) on both draws.

I do not know the exact container type behind `Rings`. So for the outer count I use LINQ's `Count()`, which works for an array or a list. For the inner rings I use `.Length`, as the profile-B test already does. The 1e-9 absolute tolerance of `AssertAt` is still enough after adding 100 to Z, because the differences involved are sums of doubles of modest size.

For XData, test 1 compares against exactly `s` plus `d`. That says "every parameter and nothing else" for the fixed keys. It does not say whether a key the method never reads on its own account, such as a remark or an extra number, still ends up in XData. A new case adds `s["remark"] = "north side"` and `d["extra"] = 2.5`. It then asserts that XData contains those pairs. The number is formatted with `2.5.ToString()`, matching the formatting rule test 1 already states, so the check does not depend on the culture of the machine. Adding keys does not remove any required number, so the draw still succeeds.

In the profile-B test I also sharpen one point. It asserts that ring 1 has 8 points and then walks indices 0 to 7 of ring 0. But it never asserts that ring 0 has 8 points too. I add that assertion so a shorter ring 0 fails with a clear count mismatch instead of an index error.

The header comment says a test may change the dictionaries freely. I extend it to say a test may also draw more than once and take each solid as it is added, so the new helper's purpose is documented where the rest of the per-test setup is described.

Nothing in the existing checks is loosened. Test 1's exact corner, XData equality and colour stay. The profile-B shift, the thrown `KeyNotFoundException` and the uncoloured solid after a bad colour stay. The new helper is only used by the new cases.

One edge to keep in mind: the drawing is shared across the run. The helper's fresh snapshot guards against objects from other test classes only as well as the existing `before` snapshot already does. Within this class xUnit runs the cases one after another, so the two draws of a theory row cannot interleave with another test in this class.

@@ -1,7 +1,8 @@
 /*
  * Runs the Y_BQ_N draw method as the host does and checks only the objects it adds to the shared
  * in-memory drawing. xUnit builds a new instance for each test, so the snapshot and the
- * dictionaries s and d start fresh each time, and a test may change them freely.
+ * dictionaries s and d start fresh each time, and a test may change them freely. A test may also
+ * draw more than once and take each solid as it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         var (keys, action) = method.DrawMethod();
         Assert.Equal(new[] { "Y_BQ_N" }, keys);
         action(s, d, new List<ulong>());
+    }
+
+    // Draws once and returns the one solid that this call added, so a test can draw several times.
+    DrawingObject DrawOne()
+    {
+        var known = new HashSet<ulong>(CCreateObject.Drawing.Keys);
+        Draw();
+        return Assert.Single(CCreateObject.Drawing.Where(o => !known.Contains(o.Key)).Select(o => o.Value));
     }
 
     /// <summary>
@@ -61,6 +70,27 @@
         Assert.Equal((0x10, 0x20, 0x30), solid.Color);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(-3.5, 7, 100)]
+    [InlineData(1000, -2000, 0.25)]
+    public void MovingTheOriginMovesEveryPointByTheSameAmount(double x, double y, double z)
+    {
+        var home = DrawOne().Rings;
+        d["x"] += x;
+        d["y"] += y;
+        d["z"] += z;
+        var moved = DrawOne().Rings;
+        // Only the move changes, so every point of every ring must shift by exactly (x, y, z).
+        Assert.Equal(home.Count(), moved.Count());
+        for (var r = 0; r < home.Count(); r++)
+        {
+            Assert.Equal(home[r].Length, moved[r].Length);
+            for (var i = 0; i < home[r].Length; i++)
+                AssertAt(home[r][i].X + x, home[r][i].Y + y, home[r][i].Z + z, moved[r][i]);
+        }
+    }
+
     [Fact]
     public void ProfileBIsProfileAShifted()
     {
@@ -72,6 +102,7 @@
         var rings = Assert.Single(Added()).Rings;
         // With a = 60 (π/3 here) and BQL = 4, the shift is 4 / tan 60° ≈ 2.309.
         var dx = d["BQL"] / Math.Tan(Math.PI / 3);
+        Assert.Equal(8, rings[0].Length);
         Assert.Equal(8, rings[1].Length);
         // Each of the 8 points of ring 1 must be ring 0's point moved dx in X and placed at Y =
         // BQL, with Z unchanged.
@@ -96,4 +127,16 @@
         Assert.ThrowsAny<Exception>(Draw);
         Assert.Null(Assert.Single(Added()).Color);
     }
+
+    [Fact]
+    public void ExtraParametersAreCarriedIntoXData()
+    {
+        s["remark"] = "north side";
+        d["extra"] = 2.5;
+        var xdata = DrawOne().XData;
+        // Parameters the method does not use itself must still reach the XData, numbers formatted
+        // by double.ToString().
+        Assert.Contains(new KeyValuePair<string, string>("remark", "north side"), xdata);
+        Assert.Contains(new KeyValuePair<string, string>("extra", 2.5.ToString()), xdata);
+    }
 }
